TextToLower is documented as turning uppercase alphabet letters, half-width and full-width, into lowercase. Today the result depends on the machine it runs on. The conversion follows the current locale's casing rules, so on a Turkish system "IMAGE" comes out with a dotless ı instead of "image". The conversion also lowercases other scripts the macro never promises to touch, such as Greek, Cyrillic and Roman numerals. The macro should lower exactly A–Z and Ａ–Ｚ, leave every other character alone, and give the same output everywhere. The description text and the self-test should state and check this.

Right now ExecuteAsync hands any non-empty input to Microsoft.VisualBasic.Strings.StrConv with VbStrConv.Lowercase and a locale id of 0. The comment next to the call says that locale 0 selects the current system locale. So the casing rules that apply are whatever culture the process runs under, not a fixed rule set. The macro's job as stated in Summary and Description is narrower and culture-free: take uppercase alphabet letters, in ASCII and in full-width form, and make them lowercase.

The locale dependency is a real bug for this kind of tool. A text macro should turn the same clipboard text into the same result on every machine. Under a Turkish culture, lowercasing with culture rules maps "I" (U+0049) to the dotless "ı" (U+0131), so "IMAGE" probably becomes "ımage" there. On most other systems it becomes "image". Someone who uses the macro to normalise identifiers, file names or URLs would get output that silently differs by region.

The second weakness is scope. Culture-aware lowercasing lowers everything that has a lowercase mapping. "ΣΟΦΙΑ" becomes Greek lowercase, Cyrillic is lowered, and letter-like symbols such as the Roman numeral "Ⅳ" probably become "ⅳ". Summary says アルファベットの大文字, and the example in Description shows only ＡＢＣABC. Nothing in the macro's contract covers those other characters, so changing them is a side effect the user did not ask for.

I considered swapping StrConv for string.ToLowerInvariant. That fixes the Turkish case, because the invariant culture maps I to i. But it still lowers Greek, Cyrillic, Roman numerals and circled letters, so the scope problem stays. I also considered keeping StrConv and passing a fixed locale id instead of 0. That hard-codes a culture into a macro that has no business caring about culture, and it has the same scope issue. The intended behaviour is two contiguous code point ranges, so the most direct and predictable fix is to convert exactly those ranges myself.

Both ranges have a simple layout. ASCII uppercase runs from 'A' (U+0041) to 'Z' (U+005A), and each lowercase partner sits 0x20 higher. Full-width uppercase runs from 'Ａ' (U+FF21) to 'Ｚ' (U+FF3A), and the lowercase partners 'ａ' to 'ｚ' (U+FF41 to U+FF5A) are also exactly 0x20 higher. I will declare these bounds and the shared offset as private constants at the top of the class so the ranges are named rather than buried as magic numbers. Then I add a private static ToLowerAlphabet. It walks the string with a StringBuilder sized to the input length and appends c + 0x20 for characters in either range. Every other character is appended unchanged. A small IsAlphabetUpper helper keeps the range test readable. StringBuilder is already imported for Description, so no new using is needed.

Iterating char by char is safe here. Surrogate halves and every other code unit fall outside both ranges and pass through untouched, so supplementary-plane characters are never split or altered. The output always has the same length as the input. That was not guaranteed before, since culture casing can in principle change lengths.

ExecuteAsync keeps its shape. An empty string is still the result for null or empty input, the event is still raised every time, and only the conversion call changes. The comments around the call describe StrConv and the system locale, so they become false and have to be rewritten to describe the fixed ranges and the locale independence. The first comment names StrConv as the thing that is skipped, so it needs the new helper's name instead.

Two examples show the difference. For "ＡＢＣABC" the current code gives "ａｂｃabc", and the new code gives "ａｂｃabc" as well, so the documented example is unchanged. For "IMAGE Ⅳ ΣΟΦΙΑ" on a Turkish system, the current code probably gives "ımage ⅳ σοφια". The new code gives "image Ⅳ ΣΟΦΙΑ" on every system: only the Latin letters change, and they change to plain i, m, a, g, e.

Description should match the narrower, now-enforced contract. The line "大文字を小文字に変換します" becomes a statement that half-width and full-width alphabet letters (A～Z, Ａ～Ｚ) are converted, plus a line saying that other characters are not converted. The example line ＡＢＣABC ⇒ ａｂｃabc stays as it is, because the new code still produces exactly that. Summary already says アルファベット and stays.

Test currently returns true unconditionally. This macro now has its own conversion logic, so Test is the natural place to pin the contract down. It should check three things with ordinal comparison. "ＡＢＣABC" must give "ａｂｃabc". A mix of "I", the dotted capital "İ", Greek "Σ" and katakana "ア" must give "iİΣア", which shows that only the ASCII I is lowered and the rest is left alone. The empty string must stay empty. Using string.Equals with StringComparison.Ordinal keeps the check itself free of culture effects, which is the whole point of the change.

A unit test outside the class should pin down the same points through ExecuteAsync and the completion event. It should check that the boundaries A, Z, Ａ and Ｚ are lowered and that their neighbours '@', '[', U+FF20 and U+FF3B are not. It should also confirm that the result is identical when the thread culture is set to tr-TR. Finally, it should check that null input still yields an empty string through the event.

Callers see the macro through the IMacro interface, and its Id, Name, Type and event behaviour are untouched. The only observable differences are the ones the task asks for. Non-Latin uppercase characters are no longer lowered, ASCII I always becomes i, and the Description text is more explicit. The Microsoft.VisualBasic call goes away from this file. The project reference probably stays, because other macros may still rely on it, so I leave the project setup alone.

@@ -9,6 +9,16 @@
 	public class TextToLowerMacro : IMacro
 	{
 		private MacroEventHandler macroCompletedEvent = null;
+		
+		// Half-width (ASCII) uppercase alphabet range
+		private const char HalfWidthUpperFirst = 'A';
+		private const char HalfWidthUpperLast = 'Z';
+		// Full-width uppercase alphabet range (Ａ - Ｚ)
+		private const char FullWidthUpperFirst = '\uFF21';
+		private const char FullWidthUpperLast = '\uFF3A';
+		// Distance from an uppercase letter to its lowercase letter in both ranges
+		private const int LowerOffset = 0x20;
+		
 		event MacroEventHandler IMacro.OnMacroCompleted
 		{
 			add {
@@ -78,7 +88,9 @@
 			sb.Append("引数：なし").Append(Environment.NewLine)
 				.Append(Environment.NewLine)
 				.Append("クリップボード、または選択されたテキストの").Append(Environment.NewLine)
+				.Append("半角・全角アルファベット（A～Z、Ａ～Ｚ）の").Append(Environment.NewLine)
 				.Append("大文字を小文字に変換します").Append(Environment.NewLine)
+				.Append("それ以外の文字は変換しません").Append(Environment.NewLine)
 				.Append(Environment.NewLine)
 				.Append("ＡＢＣABC　⇒　ａｂｃabc");
 			return sb.ToString();
@@ -90,7 +102,11 @@
 		/// <returns>Success Failure</returns>
 		public bool Test()
 		{
-			return true;
+			// Latin letters are lowered in both widths; everything else, including
+			// the dotted capital I, Greek and kana, is left as it is.
+			return string.Equals(ToLowerAlphabet("ＡＢＣABC"), "ａｂｃabc", StringComparison.Ordinal)
+				&& string.Equals(ToLowerAlphabet("IİΣア"), "iİΣア", StringComparison.Ordinal)
+				&& string.Equals(ToLowerAlphabet(""), "", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -100,12 +116,12 @@
 		/// <param name="args">Arguments</param>
 		public void ExecuteAsync(string str, string[] args)
 		{
-			// A null or empty input yields an empty string rather than a call into StrConv.
+			// A null or empty input yields an empty string rather than a call into ToLowerAlphabet.
 			var ret = "";
 			if (!string.IsNullOrEmpty(str)) {
-				// StrConv lowercases full-width Latin letters as well as ASCII, for example "ＡＢＣ"
-				// becomes "ａｂｃ". Locale 0 selects the current system locale.
-				ret = Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Lowercase, 0);
+				// Only A-Z and full-width Ａ-Ｚ are lowered, for example "ＡＢＣ" becomes "ａｂｃ".
+				// The result does not depend on the system locale, and other scripts are left as they are.
+				ret = ToLowerAlphabet(str);
 			}
 			// The event is raised even when the result is empty, so a listener always gets a
 			// reply.
@@ -113,5 +129,34 @@
 				this.macroCompletedEvent(ret);
 			}
 		}
+		
+		/// <summary>
+		/// Convert half-width and full-width uppercase alphabet letters to lowercase
+		/// </summary>
+		/// <param name="str">targetString</param>
+		/// <returns>Converted string</returns>
+		private static string ToLowerAlphabet(string str)
+		{
+			var sb = new StringBuilder(str.Length);
+			foreach (var c in str) {
+				if (IsAlphabetUpper(c)) {
+					sb.Append((char)(c + LowerOffset));
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Check for a half-width or full-width uppercase alphabet letter
+		/// </summary>
+		/// <param name="c">Character</param>
+		/// <returns>True if uppercase alphabet letter</returns>
+		private static bool IsAlphabetUpper(char c)
+		{
+			return (HalfWidthUpperFirst <= c && c <= HalfWidthUpperLast)
+				|| (FullWidthUpperFirst <= c && c <= FullWidthUpperLast);
+		}
 	}
 }
